In the mode that divides by zoom, and in Stretch mode, building the texture brush renders the whole scaled image, even when it is far taller than the shape being filled. Only the bottom part can ever show, so a tall picture or a small zoom costs a huge bitmap on every brush request. Please make that cost follow the size of the shape. The fill within the path's bounds must look as it does now. It is acceptable that the texture repeats differently well outside the bounds, and that scaled heights too large to allocate today start to work.

The part of CreateBrush that matters here ends up with a scaledHeight and allocates a bitmap as wide as the bounds and scaledHeight rows tall. The dest rectangle covers that whole bitmap and the source rectangle covers the whole image, so every row is rendered. Nothing compares scaledHeight with the height of the bounds before that memory is taken.

The placement afterwards shows why this is wasteful. The remainder is the bounds height modulo the bitmap height, and the brush is moved up by the bitmap height minus that remainder, so that a tile edge lands on the bottom of the bounds. When the bitmap is taller than the bounds, the remainder is simply the bounds height. The single tile in play then ends at the bottom edge and sticks out above the top. Everything above the top edge is drawn, held in memory, handed to the TextureBrush and never seen.

Take an image of 100 by 1000 on bounds 200 wide and 50 high with zoom 1. The scaled height is 2000, so the present lines render 200 by 2000, which is 400,000 pixels, and start the brush at Y-1950. Only the last 50 rows fall inside the bounds. A small zoom makes it worse, because the height is divided by it: at zoom 0.1 the same shape asks for 20,000 rows. HatchBrushPainter returns the result of CreateBrush directly, so this work is probably repeated whenever a shape is painted.

My answer is to branch off once the scaled height is known to exceed the bounds by more than a small margin, and render only the rows that can show. In the example the bitmap becomes 200 by 54, or 10,800 pixels. The brush starts at Y-2, and the image ends at row 52 of the bitmap, which is Y+50, the same bottom edge as before. Row 2 of the small bitmap is scaled row 1950, and that is exactly the row that sits at Y today.

The margin exists because the bounds are floating point while the bitmap height comes from a cast to int. With a height of 50.7 the last fraction of a row lies beyond the tile edge, and today it shows the first row of the next repeat. If I kept exactly 50 rows, the wrap would show the first kept row there, which belongs to the middle of the picture. So I keep two spare rows on each side: the fraction is always less than one row, and the second covers the neighbour that interpolation may read. The rows below the edge are filled from the top of the image, just as the real next tile would be.

For the drawing itself I considered cutting the source rectangle down to the matching strip of the image. That usually gives fractional source coordinates and a new edge for the interpolation to deal with, so pixels could shift slightly. Instead I pass the full source and a full-size destination moved up by whole rows, and let the bitmap's edges clip it. The scale and the sampling positions stay the same relative to the picture. A second draw of the image, placed at the tile edge, fills the two rows below it.

I also considered keeping the finished bitmap between calls. That would need to track the image, the bounds, the mode and the zoom, would hold on to the oversized bitmap, and would still pay the full price on the first call. Another option is to drop the bitmap and put a scale on the brush transform, but that changes how the tile edges are interpolated. Rendering fewer rows removes the waste itself and adds no state to the instance.

Tiles that are no taller than the bounds plus the four spare rows keep the existing route, since nearly all of their rows show anyway. With bounds 250 high and a tile of 100 the remainder is still 50 and the tiles still start at Y-50. The comparison adds the margin to the bounds height and does not subtract it from scaledHeight, because a zoom of zero can turn the cast into a very negative number, and a subtraction would wrap that round to a large positive one. A zero or negative scaled height therefore still reaches the same Bitmap constructor.

Two differences remain. A scaled height too large to allocate fails today, and it can now yield a brush. Beyond the spare rows the texture repeats with a shorter period, so anyone using the brush well outside the path would see a different pattern. The brush is built for one path, so this is probably harmless, but the callers of HatchBrushPainter should be checked for it.

A test should fill a path through the brush and compare it with a reference made by rendering the full scaled image and tiling it from the same bottom edge. Useful cases are the 2000-row example, a fractional height such as 50.7, a semi-transparent image to prove that the two draws do not overlap, and scaled heights of 54 and 55 on bounds 50 high, which fall on either side of the branch. One case with a tile shorter than the bounds should confirm that the usual tiling is untouched.

@@ -3,7 +3,8 @@
  * Setters clamp most numeric values into fixed ranges, so stored values stay within them. IsEqual
  * compares fields in stages: the visible flag, and then the mode, decide which other fields are
  * compared. CreateBrush uses the same two switches to pick one of three ways to lay the image over
- * a path's bounds. The instance owns its image and releases it through Dispose.
+ * a path's bounds. Where the scaled image is taller than the bounds, only the rows that can show
+ * are rendered. The instance owns its image and releases it through Dispose.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     private double zoom;
     private bool disposed;
 
+    // Rows kept above and below the bounds when a tall tile is cut down. One covers the fraction
+    // lost when the bounds height is cast to int, the other the neighbour read by interpolation.
+    private const int SpareRows = 2;
+
     /// <summary>
     /// Defaults are index 0, not visible, Tile anchor and mode, no wrap and zoom 1.0; every other
     /// double starts at 0.
@@ -304,6 +309,13 @@
         {
             scaledHeight = (int)(this.image.Height * bounds.Width / this.image.Width / this.zoom);
         }
+        // A tile taller than the bounds shows only its bottom rows, so the rest is not rendered.
+        // The margin is added on this side because scaledHeight can be int.MinValue for zoom 0.
+        int boundsHeight = (int)bounds.Height;
+        if (scaledHeight > boundsHeight + 2 * SpareRows)
+        {
+            return this.CreateBottomRowsBrush(bounds, scaledHeight);
+        }
         Bitmap bitmap = new Bitmap((int)bounds.Width, scaledHeight);
         Graphics graphics = Graphics.FromImage(bitmap);
         RectangleF dest = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
@@ -313,7 +325,7 @@
         // Shifting the tiles up by the bitmap height minus the remainder lines a tile edge up with
         // the bottom of the bounds, e.g. bounds height 250 and tile height 100 give remainder 50,
         // so the tiles start at Y-50 and one ends exactly at Y+250.
-        int remainder = (int)bounds.Height % bitmap.Height;
+        int remainder = boundsHeight % bitmap.Height;
         TextureBrush brush = new TextureBrush(bitmap);
         Matrix matrix = new Matrix();
         matrix.Translate(bounds.X, bounds.Y - (bitmap.Height - remainder));
@@ -323,6 +335,36 @@
         return brush;
     }
     /// <summary>
+    /// Builds the brush for a scaled image that is taller than the bounds. The bitmap holds only
+    /// the rows that lie over the bounds, plus SpareRows on either side, e.g. bounds height 50 and
+    /// scaled height 2000 give a bitmap 54 rows high.
+    /// </summary>
+    private Brush CreateBottomRowsBrush(RectangleF bounds, int scaledHeight)
+    {
+        int width = (int)bounds.Width;
+        // The row of the bitmap that falls on the bottom of the bounds, where one tile ends and
+        // the next one starts.
+        int edge = (int)bounds.Height + SpareRows;
+        Bitmap rows = new Bitmap(width, edge + SpareRows);
+        Graphics rowsGraphics = Graphics.FromImage(rows);
+        RectangleF rowsSource = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
+        // The destination keeps the full scaled size and is only moved by whole rows, so the
+        // pixels match those of the complete tile; the bitmap clips what lies above it.
+        RectangleF rowsDest = new RectangleF(0f, (float)(edge - scaledHeight), (float)width, (float)scaledHeight);
+        rowsGraphics.DrawImage(this.image, rowsDest, rowsSource, GraphicsUnit.Pixel);
+        // The spare rows below the edge show the top of the next tile.
+        rowsDest.Y = (float)edge;
+        rowsGraphics.DrawImage(this.image, rowsDest, rowsSource, GraphicsUnit.Pixel);
+        rowsGraphics.Dispose();
+        TextureBrush rowsBrush = new TextureBrush(rows);
+        Matrix rowsMatrix = new Matrix();
+        rowsMatrix.Translate(bounds.X, bounds.Y - SpareRows);
+        rowsBrush.Transform = rowsMatrix;
+        rowsMatrix.Dispose();
+        rows.Dispose();
+        return rowsBrush;
+    }
+    /// <summary>
     /// The finalizer passes false, so it only marks the instance disposed and leaves the image
     /// alone.
     /// </summary>
